In level 93 the player gets no sign of progress. A button that reaches its winning position looks like any other, and nothing visible happens until all of them win and the door opens. A button should give a brief visual pulse at the moment it becomes solved. When the whole puzzle is solved, all buttons should pulse one after another, once, while the door opens as promptly as today. Buttons that were already in place before the first tap should not pulse as newly solved. No pulse should run on once a level load or reload begins.

LevelConditionToFinish asks one question today: does every entry in l_lvl93BtnInfo have b_isWin set? If so it calls LevelFinish, and if not it does nothing at all. The controller therefore learns about partial progress each time it is asked and throws that knowledge away. For the player, a tap that solves a button and a tap that does not are answered in the same way by this class.

The natural hook is already there. Level93BtnInfo calls LevelConditionToFinish on its controller, probably when a rotation has ended, so the controller gets a chance to look at all buttons after each move. That call carries no argument, so it does not say which button moved. I keep that signature, because the caller must go on compiling and working, and I work out the newly solved buttons by comparison instead.

The tempting shortcut is to pulse m_level93BtnInfo, the last tapped button, whenever its b_isWin is true. That goes wrong when the player taps quickly. If button A is still turning when B is tapped, the check caused by A would look at B, whose flag may still hold its value from before the tap. Comparing the set of winning buttons with the set from the previous check avoids this: only a change from not winning to winning counts, whichever button triggered the check.

That comparison needs a starting set. StartLevel looks like the obvious place to take it, but the buttons may not have worked out b_isWin by then, and I would have to check the startup order to rely on it. Taking it in TapObject just before the first f_RotateButton is safer: the level is running by then and nothing has been turned yet. Until that moment l_solvedBtnInfo is null, and a check that arrives earlier finds no newly solved button while still being able to finish the level. StartLevel sets the list back to null so that the next first tap takes a fresh set.

Take three buttons where only the second is in place at the start. The player taps the first and it lands in its winning position. Under the present lines TrueForAll gives false because of the third button, and nothing happens. Under the new lines the starting set holds the second button, the winning set now holds the first and second, and the difference is the first alone, so that one pulses. With a local scale of 1 and the default m_pulseScale of 0.15, it swells towards 1.15 and is back at 1 after 0.3 seconds.

Now the third button lands as well. Today LevelFinish disables the colliders and opens the door, and that still happens in the same order. After OpenDoor the buttons pulse in list order, starting at 0, 0.08 and 0.16 seconds, so the wave ends at 0.46 seconds. I do not hold the door back until the wave is over, since that would slow down every completion for the sake of decoration. The last solved button gets no separate pulse either, because the wave already includes it.

LevelFinish can be reached more than once if a rotation is still under way when the level is judged solved and its own check follows later. The present code calls OpenDoor again in that case, and I leave that alone because it is a separate matter. The wave, however, should not restart, so b_finishPulsed lets it play once and StartLevel clears it.

For the animation I use DOTween, which the class already imports. One Sequence covers both cases: a stagger of zero makes all given buttons pulse together, and a positive stagger gives the wave. DOPunchScale with a vibrato of 1 and an elasticity of 0 asks for a plain swell and return instead of a wobble. The punch is multiplied by the button's own local scale, so buttons of different sizes react in proportion. The three tuning values are serialized fields, so they can be adjusted in the inspector, and scenes saved without them take the defaults.

Overlap is the main risk with scale tweens. If a second pulse began from a half-swollen button, the button would end up permanently too large. So f_PlayPulse first completes the running sequence, which returns every button in it to its resting scale, and only then reads localScale. The cost is that two buttons solved within 0.3 seconds of each other cut the first pulse short, which I find acceptable. I deliberately avoid killing tweens by transform, because the rotation probably runs on the same transform and would be killed with it.

I also clear m_pulse when its sequence ends, so that I never hold a reference to a finished tween that the library might reuse. LevelConditionToFinish may itself be called from inside a tween callback, in which case the kill notice for the old sequence can arrive after the new one has been stored. The callback therefore clears the field only if it still refers to that same sequence.

Loading is the other boundary. Both LoadNextLevel and ReloadLevel set b_loadScene and then go on to change scene, so each now completes any running pulse first, before the buttons disappear. A rotation that ends during the load could still trigger a check, and f_PlayPulse refuses to start anything while b_loadScene is set. The summary on that field has to mention this second role. The guard also returns early for an empty list of buttons, which covers checks where nothing new is solved.

Tests should pin down the comparison more than the look. A button already in place before the first tap must not pulse when another one is solved, a button turned away and solved again must pulse again, and a check that changes nothing must start no sequence. Solving the last button must open the door in the same call, and a repeated LevelFinish must not replay the wave. After either load method runs, every button should be at its original scale and further checks should leave it there.

@@ -3,6 +3,7 @@
  * which rotates the tapped object's Level93BtnInfo and keeps it as the last tapped button. When
  * LevelConditionToFinish finds all buttons winning, LevelFinish locks the buttons and opens the
  * door. LoadNextLevel and ReloadLevel share the b_loadScene guard, and StartLevel clears it.
+ * A button pulses when it becomes solved, and all buttons pulse in turn when the level finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +24,37 @@
 
         /// <summary>
         /// Makes the save and scene load run at most once until StartLevel clears it, even if
-        /// either load method is called again.
+        /// either load method is called again. No pulse starts while it is set.
         /// </summary>
         bool b_loadScene = false;
 
+        [SerializeField]
+        float m_pulseScale = 0.15f;
+        [SerializeField]
+        float m_pulseDuration = 0.3f;
+        [SerializeField]
+        float m_finishStagger = 0.08f;
+
+        /// <summary>
+        /// Buttons that were winning at the last check, or null until the first tap of the level.
+        /// </summary>
+        List<Level93BtnInfo> l_solvedBtnInfo = null;
+
+        bool b_finishPulsed = false;
+
+        Sequence m_pulse = null;
+
         public override void LevelConditionToFinish()
         {
+            List<Level93BtnInfo> l_newlySolved = f_TakeNewlySolved();
+
             if(l_lvl93BtnInfo.TrueForAll(p => p.b_isWin) == true)
             {
                 LevelFinish();
+            }
+            else
+            {
+                f_PlayPulse(l_newlySolved, 0f);
             }
         }
 
@@ -40,6 +63,13 @@
             // Turning off each button's collider stops later taps from rotating a solved button.
             l_lvl93BtnInfo.ForEach(p => p.GetComponent<CircleCollider2D>().enabled = false);
             doorController.OpenDoor();
+
+            // A rotation that ends late can finish the level again, but the wave plays only once.
+            if (b_finishPulsed == false)
+            {
+                b_finishPulsed = true;
+                f_PlayPulse(l_lvl93BtnInfo, m_finishStagger);
+            }
         }
 
         public override void LevelImplementation()
@@ -51,6 +81,7 @@
             if (b_loadScene == false)
             {
                 b_loadScene = true;
+                f_StopPulse();
                 GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, GetComponent<GameController>().m_timeOnLevel);
                 doorController.doorCollider.enabled = false;
                 if (FindObjectOfType<LevelManager>())
@@ -68,6 +99,7 @@
             if (b_loadScene == false)
             {
                 b_loadScene = true;
+                f_StopPulse();
                 doorController.doorCollider.enabled = false;
                 dataController.Save();
                 SavePrefs.ExitTime = string.Empty;
@@ -92,6 +124,9 @@
         public override void StartLevel()
         {
             b_loadScene = false;
+            b_finishPulsed = false;
+            l_solvedBtnInfo = null;
+            f_StopPulse();
         }
 
         public override void SwipeObject(GameObject obj)
@@ -109,8 +144,53 @@
 
             if(m_level93BtnInfo != null)
             {
+                // Buttons already in place before the first rotation do not count as newly solved.
+                if (l_solvedBtnInfo == null)
+                    l_solvedBtnInfo = l_lvl93BtnInfo.FindAll(p => p.b_isWin);
+
                 m_level93BtnInfo.f_RotateButton();
             }
         }
+
+        /// <summary>
+        /// Returns the buttons that became winning since the last check and remembers the current
+        /// winning ones for the next check.
+        /// </summary>
+        List<Level93BtnInfo> f_TakeNewlySolved()
+        {
+            if (l_solvedBtnInfo == null)
+                return new List<Level93BtnInfo>();
+
+            List<Level93BtnInfo> l_before = l_solvedBtnInfo;
+            l_solvedBtnInfo = l_lvl93BtnInfo.FindAll(p => p.b_isWin);
+            return l_solvedBtnInfo.FindAll(p => l_before.Contains(p) == false);
+        }
+
+        void f_PlayPulse(List<Level93BtnInfo> l_buttons, float stagger)
+        {
+            if (b_loadScene || l_buttons.Count == 0)
+                return;
+
+            // The running pulse must be back at rest before the scales are read again.
+            f_StopPulse();
+
+            Sequence pulse = DOTween.Sequence();
+            for (int i = 0; i < l_buttons.Count; i++)
+            {
+                Transform button = l_buttons[i].transform;
+                pulse.Insert(i * stagger, button.DOPunchScale(button.localScale * m_pulseScale, m_pulseDuration, 1, 0f));
+            }
+
+            m_pulse = pulse;
+            // The kill callback of an older pulse can arrive after a newer one is stored.
+            pulse.OnKill(() => { if (m_pulse == pulse) m_pulse = null; });
+        }
+
+        void f_StopPulse()
+        {
+            // Completing the sequence puts every button back to its original scale.
+            if (m_pulse != null)
+                m_pulse.Kill(true);
+        }
     }
 }
